The TCP probe tries the addresses of a host strictly one after another. If the first address silently drops packets, the probe sits through the whole operating system connect timeout before it reaches an address that would answer, so a reachable server looks slow or dead.

A later address should get its chance shortly after an earlier one stalls, and at once when an earlier one fails. The host counts as reachable as soon as any address accepts, IPv4 or IPv6. Connection attempts still open when the probe gives its answer should be closed, not left running in the background.

The probe answers one question: can a TCP connection to this host and port be opened. The connect task resolves the name and, when that yields addresses, hands the whole array to a single `TcpClient` through `tc.Connect(ips, Port)`. That overload walks the array in order and moves on only when the current address has failed. Whether the answer comes quickly therefore depends on the first address in the list, not on whether the server is reachable.

A refusal is cheap, because the other side replies. The expensive case is an address whose packets disappear: a route that goes nowhere, or a firewall that drops instead of rejecting. Nothing in these lines limits that wait, so it lasts as long as the operating system keeps retrying, which is typically many seconds. A good second address gets no attention during that time.

There is a second, quieter dependency on the parameterless `TcpClient`. On the classic framework it creates an IPv4 socket, and the array overload skips entries of another family, so a host with only IPv6 addresses fails there. Newer runtimes choose the socket more flexibly. Creating one client per address with `ip.AddressFamily` removes the difference and gives every address a fair attempt.

I considered simply putting a timeout on the existing call. It would cap the damage, but it forces a choice between cutting off slow yet valid links and still waiting too long on a dead address. It would also turn some slow successes into false, which nobody wants from a reachability test. Overlapping attempts attack the cause and leave the operating system's own limit in charge of when an address has really failed.

Starting every address at the same instant would be the simplest form of overlap, but a healthy host with eight addresses would then see up to eight connections for every probe. I prefer a head start of 250 milliseconds, held in `HEAD_START_MS`. The next address begins when that time passes or when any running attempt fails, whichever is sooner. If the first address answers within the head start, exactly one connection is opened, as happens now.

`ConnectToAny` keeps the running attempts in a list and an index to the next address. Each pass starts one address if any is left, then waits on the list, with the head start as the limit while addresses remain and with no limit after the last has been started. A result of -1 from `Task.WaitAny` means the head start ran out, so the loop goes round and starts another. A finished attempt either ends the method with true or is dropped from the list. The list can never be empty at the wait, because the loop is entered only when an address or an attempt remains.

Take two addresses on port 443, where the first swallows packets and the second accepts in 20 milliseconds. Under the present lines the second is not contacted until the first has timed out, so true arrives only after that full timeout. Under the new lines the first wait returns -1 after 250 milliseconds, the second address is started, and its attempt finishes with true at roughly 270 milliseconds after the first began.

If the first address refuses immediately instead, its attempt yields false, it leaves the list, and the second starts without waiting out the head start. That costs about what it costs now. With three silent addresses the answer is false both before and after, but the time differs: today it is the sum of three timeouts, and with overlap it is one timeout plus two head starts of 250 milliseconds. A single address behaves as one plain attempt with no head start involved.

Overlap creates losers, and they need an owner. The summary on `Execute` already says that the method can return without waiting for the connection attempt when no gateway is found, and an attempt abandoned that way currently runs on until it ends by itself. Both cases have the same remedy: `Execute` owns a `CancellationTokenSource`, every client registers its `Close` with the token, and a `finally` block cancels on the way out. This covers a win, a total failure, a missing gateway and an exception alike.

I deliberately do not dispose the source. The connect task may still be inside the name lookup when `Execute` returns, and it would then use the token of a disposed object. No timer or wait handle is ever requested from the source, so leaving it to the garbage collector is harmless. The lookup itself cannot be interrupted, but once it ends the loop sees the cancelled token and contacts no address.

When the lookup fails, the code connects by name and lets `TcpClient` resolve it. I keep the same synchronous call in `ConnectByName`, because the asynchronous name overload does not treat address families identically on every runtime, and changing the fallback is not the goal. It only gains the registration that closes it on cancellation. Exceptions from it still end in the connect task's existing empty catch.

Closing a client under a pending connect makes the attempt throw, and the exception type varies by runtime. `TryConnectAsync` therefore catches everything and reports false, which also covers a machine where an IPv6 socket cannot be created at all. It keeps failures out of the unobserved task machinery too. The message for a successful connection is still written once, by the connect task, not by each attempt. Callers get the probe from `CreateInstance(server, port)`, and neither that signature nor the meaning of the boolean needs to move.

Tests should pin down a few things. A loopback listener gives true and a closed loopback port gives false, provided the machine has a gateway or the connect finishes first. `ConnectToAny` is private, so the stalled-address case probably needs a host name that resolves to one silent and one listening address; the check there is that true arrives well under the system timeout. A last case should confirm that the silent attempt's socket is closed once `Execute` has returned.

@@ -1,13 +1,16 @@
 /*
  * Tests whether a TCP connection to a host and port can be opened. The attempt races the shared
- * gateway check, so a machine with no gateway gets a quick false. Instances come from the
+ * gateway check, so a machine with no gateway gets a quick false. The addresses of the host are
+ * tried in overlapping attempts, and one that accepts is enough. Instances come from the
  * replaceable CreateInstance delegate because the constructor is protected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Returns true only when the connect task has recorded a connected client. If the gateway
         /// check finishes first and finds no gateway, the method returns without waiting for the
-        /// connection attempt.
+        /// connection attempt. Attempts that are still open on return are closed.
         /// </summary>
         public bool Execute()
         {
@@ -32,6 +35,8 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
             bool ret = false;
+            // Not disposed, because the connect task may still use the token after the return.
+            var stop = new CancellationTokenSource();
             try
             {
                 bool gatewayAvailable = true;
@@ -56,25 +61,13 @@
                         {
                         }
 
-                        using (var tc = new TcpClient())
+                        // Only reachability matters, so no client outlives its attempt.
+                        ret = (ips != null && ips.Any())
+                            ? ConnectToAny(ips, stop.Token)
+                            : ConnectByName(stop.Token);
+                        if (ret)
                         {
-                            if (ips != null && ips.Any())
-                            {
-                                tc.Connect(ips, Port);
-                            }
-                            else
-                            {
-                                tc.Connect(Host, Port);
-                            }
-
-                            // The assignment inside the condition stores the connection result in
-                            // ret. On success the client is closed at once, since only
-                            // reachability matters.
-                            if (ret = tc.Connected)
-                            {
-                                Log.Info($"connected to {Host}:{Port}");
-                                tc.Close();
-                            }
+                            Log.Info($"connected to {Host}:{Port}");
                         }
                     }
                     catch (Exception)
@@ -93,6 +86,11 @@
             {
                 Log.PublishException(ExceptionType.Error, e, "Execute");
             }
+            finally
+            {
+                // Closes the attempts that lost the race or are no longer waited for.
+                stop.Cancel();
+            }
 
             timer.Stop();
             Log.Info($"operation completed in {timer.ElapsedMilliseconds} ms");
@@ -103,6 +101,66 @@
         }
 
         private const int DEFAULT_PORT = 443;
+        private const int HEAD_START_MS = 250;
+
+        /// <summary>
+        /// Starts the addresses in order, the next one when an attempt fails or the head start has
+        /// passed, and returns true as soon as one accepts. The caller cancels what is still open.
+        /// </summary>
+        private bool ConnectToAny(IPAddress[] ips, CancellationToken cancel)
+        {
+            var pending = new List<Task<bool>>();
+            int next = 0;
+            while (!cancel.IsCancellationRequested && (next < ips.Length || pending.Any()))
+            {
+                if (next < ips.Length)
+                {
+                    pending.Add(TryConnectAsync(ips[next++], cancel));
+                }
+
+                int wait = (next < ips.Length) ? HEAD_START_MS : Timeout.Infinite;
+                int done = Task.WaitAny(pending.ToArray(), wait);
+                if (done >= 0)
+                {
+                    if (pending[done].Result)
+                    {
+                        return true;
+                    }
+
+                    pending.RemoveAt(done);
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<bool> TryConnectAsync(IPAddress ip, CancellationToken cancel)
+        {
+            try
+            {
+                using (var tc = new TcpClient(ip.AddressFamily))
+                using (cancel.Register(tc.Close))
+                {
+                    await tc.ConnectAsync(ip, Port);
+                    return tc.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                // Refused, timed out or closed by the cancellation: this address does not count.
+                return false;
+            }
+        }
+
+        private bool ConnectByName(CancellationToken cancel)
+        {
+            using (var tc = new TcpClient())
+            using (cancel.Register(tc.Close))
+            {
+                tc.Connect(Host, Port);
+                return tc.Connected;
+            }
+        }
 
         /// <summary>
         /// A blank host throws ArgumentNullException and a negative port throws
